The desktop test fixture clears XDG_CONFIG_HOME for every test but never puts it back. Any test that runs later in the same process, or a developer who relies on that variable, sees it missing. The fixture should leave the environment as it found it.

The config tests also never check where the file is written. The broken-file test writes to a hard-coded path under .config, but nothing confirms that Save writes to that same path. Nothing checks that Save recovers a file that has been corrupted. Both should be covered so the tests cannot drift apart quietly.

The fixture saves HOME into a field initializer before the constructor overwrites it, and Dispose hands that value back. XDG_CONFIG_HOME gets different treatment. The constructor sets it to null so that .NET's roaming AppData lookup falls back to HOME/.config. Dispose never mentions it, so after the first test in this class the variable stays unset for the rest of the process. Within this class that does no harm, because every test clears it again. Any other test class that runs afterwards in the same host inherits the cleared value. The same is true of any code in the process that reads the variable.

Take a concrete case. The runner starts with XDG_CONFIG_HOME set to /home/ci/.cfg. Under the present lines, once any test here has run, the variable is unset for good. Under the new lines, a second field initializer captures "/home/ci/.cfg" next to previousHome, and Dispose sets it back. If the variable was unset to begin with, the captured value is null, and setting null in Dispose removes it again. That matches how previousHome already works, so I copy that pattern exactly instead of inventing a different one.

I considered setting XDG_CONFIG_HOME to the test's own .config folder instead of clearing it. That would make the location explicit, but it would stop exercising the fallback to HOME/.config that the constructor comment describes. The current approach is deliberate; it just lacks the restore step.

The second gap is about the config file location. ConfigStore_FallsBackToFreshSettings_WhenTheFileIsMissingOrBroken builds the path home/.config/DesktopArrangeOnly/config.json inline and writes "{ not json" there. That test only proves that Load tolerates garbage at that path. It does not prove that Save and Load actually use that path. If the store ever moved its file, the broken-file test would write somewhere irrelevant and still pass. Load would find no file and return the same fresh settings it returns for a missing file. A check that Save produces a file at exactly that path closes the gap.

To keep the two tests from drifting apart, I move the path into a ConfigPath property beside the existing Desktop helper. The broken-file test then uses it instead of its own Path.Combine. This does not loosen that test. It writes to the same location with the same content and makes the same three assertions.

The first new test starts by asserting that ConfigPath does not exist, since each test gets a fresh temporary home. It saves an AppConfig with IconSize 64, asserts that the file now exists at ConfigPath, and loads it back through a fresh ConfigStore. I use 64 rather than some new size because the existing round-trip test already shows that 64 survives Save and Load. It also differs from the default of 48, so a Load that silently fell back to defaults would fail the check. Save must create the DesktopArrangeOnly folder itself. The existing round-trip test probably already relies on that, since it saves without creating the folder first.

The second new test writes broken JSON to ConfigPath and then saves a config with IconSize 64 and one GroupLayout keyed "AllGroup". It reloads and expects 64 and a single layout with that key. Under a store that refused to overwrite an unreadable file, the reload would fall back to 48 and an empty GroupLayouts. So the test separates "overwrote the garbage" from "left it alone". I create the directory first because the garbage has to be written before the store ever runs, just as the existing broken-file test does.

I leave out any test that sets XDG_CONFIG_HOME to another folder and checks where the file goes. That would test .NET's folder lookup more than this program's store, and the fixture's job is to keep that lookup pointed at the temporary home.

The header comment says that Dispose puts HOME back and that "the other two" tests cover saving, reloading and defaults. Both statements become incomplete or false, so I reword the header to mention the restored variable and the broader set of config tests. The constructor comment about clearing XDG_CONFIG_HOME remains true as written, so I leave it alone. The new field gets a short doc comment of the same kind as the one on previousHome, explaining why it is read in an initializer.

Nothing outside the test project calls into this class, and no existing assertion changes. The scanner test is untouched. The round-trip test keeps its values. The broken-file test keeps both checks and now shares the path definition with the new tests.

@@ -1,10 +1,11 @@
 /*
  * Tests the desktop scanner and the config store against a throwaway home folder. Each test gets a
  * new temporary folder holding Desktop and .config, with HOME pointed at it and XDG_CONFIG_HOME
- * cleared, and Dispose puts HOME back and deletes the folder. One test checks which names a scan
- * lists, which of them count as desktop icons and how items are sorted into categories. The other
- * two save and reload a config, and check the defaults that come back when the file is missing or
- * is not valid JSON.
+ * cleared, and Dispose puts HOME and XDG_CONFIG_HOME back and deletes the folder. One test checks
+ * which names a scan lists, which of them count as desktop icons and how items are sorted into
+ * categories. The others save and reload a config, check the defaults that come back when the file
+ * is missing or is not valid JSON, pin the path the config file is written to, and check that a
+ * save replaces a broken file.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
     /// again.
     /// </summary>
     private readonly string? previousHome = Environment.GetEnvironmentVariable("HOME");
+    /// <summary>
+    /// Read the same way, before the constructor clears it, so Dispose can hand a value that was set
+    /// before the test back to later tests and the rest of the process. Null means it was unset.
+    /// </summary>
+    private readonly string? previousXdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     public DesktopTests()
     {
@@ -46,12 +52,19 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("HOME", previousHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousXdgConfigHome);
         // The recursive delete also removes anything the scanner or the config store wrote while
         // the test ran.
         Directory.Delete(home, recursive: true);
     }
 
     private string Desktop(string name) => Path.Combine(home, "Desktop", name);
+
+    /// <summary>
+    /// Where the config store is expected to keep its file once roaming AppData resolves to the
+    /// test's own .config folder.
+    /// </summary>
+    private string ConfigPath => Path.Combine(home, ".config", "DesktopArrangeOnly", "config.json");
 
     [Fact]
     public void Scan_ListsTheDesktopWithSystemIcons_AndSortsItemsIntoGridAndCategories()
@@ -110,7 +123,7 @@
         // 48.
         Assert.Equal(48d, new ConfigStore().Load().IconSize);
 
-        var path = Path.Combine(home, ".config", "DesktopArrangeOnly", "config.json");
+        var path = ConfigPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The file gets broken JSON; Load must not throw and must return the same fresh settings,
         // with no group layouts.
@@ -120,4 +133,34 @@
         Assert.Equal(48d, loaded.IconSize);
         Assert.Empty(loaded.GroupLayouts);
     }
+
+    [Fact]
+    public void ConfigStore_WritesTheFileWhereTheOtherTestsExpectIt()
+    {
+        // Every test starts from an empty home, so nothing is there before the save.
+        Assert.False(File.Exists(ConfigPath));
+
+        new ConfigStore().Save(new AppConfig { IconSize = 64 });
+
+        // The broken-file test writes to this same path; if the store wrote elsewhere, that test
+        // would pass without ever reaching the broken file.
+        Assert.True(File.Exists(ConfigPath));
+        Assert.Equal(64d, new ConfigStore().Load().IconSize);
+    }
+
+    [Fact]
+    public void ConfigStore_SaveReplacesABrokenFile()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+        File.WriteAllText(ConfigPath, "{ not json");
+
+        var config = new AppConfig { IconSize = 64 };
+        config.GroupLayouts.Add(new GroupLayout { Key = "AllGroup", Left = 10, Top = 20, Width = 300, Height = 400 });
+        new ConfigStore().Save(config);
+
+        // Had the broken file been left in place, Load would fall back to 48 and no group layouts.
+        var loaded = new ConfigStore().Load();
+        Assert.Equal(64d, loaded.IconSize);
+        Assert.Equal("AllGroup", loaded.GroupLayouts.Single().Key);
+    }
 }
